The onboarding FIDO2 login can report that it is logging in when no login has been accepted. The handler treats a successful ceremony without a stored error as success, even if the login call was never sent, has not begun yet or died with an unexpected exception. An error from an earlier ceremony can also spoil a later one, and a prompt can be republished after its ceremony is over. The user must reach the logging-in state only after an accepted login, and otherwise return to login with an error. A pending collective failover keeps its present outcome.

The decision at the end of an onboarding round rests on three separate facts: `_backToLoginError`, `_loginOngoing` and the status of the Fido2 handler. If the authenticator is idle, `_loginOngoing` is false, no error is stored and the status is `Fido2Status.Success`, the chain falls through to its last branch, which is the `LoggingIn` outcome. Nothing in that chain asks whether the login call went through. Success is inferred from the absence of bad news, and that is the root of the problem.

The clearest hole is in `LoginWithOtpAsync`. It catches four exception types, and three of them store an error. Anything else, say an `HttpRequestException` or a `TaskCanceledException` out of the API call, passes through. The `finally` block still clears `_loginOngoing` and calls `RequireProcessing`, so a new pass is requested while `_backToLoginError` is null.

With values: the ceremony succeeds, `Result` is set, and the call throws `HttpRequestException`. Under the present lines the next pass sees `_loginOngoing` false, `_backToLoginError` null and status `Success`, so it ends as `LoggingIn` although the API accepted nothing. Under the new lines the round's progress is `LoginProgress.Failed`, its error is null, and the pass returns to login with `DisplayMessages.OnBoardingLoginFailed`. The exception still travels up to whoever raised the state change, as it does today.

A second hole is the null check on `_fido2Handler.Result`. If the authenticator reports success but offers no result, the call is skipped without a trace and the round again looks like a login. I want that case to store `DisplayMessages.FIDO2InternalError`, because the fault lies between the handler and the device and the API never had a say. The same text already serves as the fallback when the ceremony fails without an error text.

The third hole is timing. `_loginOngoing` only becomes true once `LoginWithOtpAsync` has been entered. If a pass runs after the status has turned to `Success` but before the state change has been delivered, the flag is still false and the pass decides too early. So "not started yet" has to be told apart from "finished", which a boolean cannot do. With a `NotStarted` value, a pass that meets `Success` together with `NotStarted` simply returns and leaves the decision to the pass that `RequireProcessing` asks for.

Then there is the lifetime of the stored error. `StartOtpTaskAsync` replaces `_action` but leaves `_backToLoginError` alone, and `CleanUpAsync` clears only `_action`. The error is dropped solely at the end of a deciding pass. Suppose a first ceremony stores an error and a second one starts before any pass has decided the first, which is probably what happens after a cancelled ceremony. The second one succeeds and its login is accepted, yet the next pass still finds the old error and sends the user back to login with it.

All of this points to one object per ceremony rather than more flags. I am introducing a private `CeremonyRound` that holds the action, the progress of the login call and the error, and a single `_round` field in place of the three present ones. Starting a ceremony creates a new round, so nothing has to be remembered and reset by hand, and both cleanup and the end of a deciding pass drop it.

The smaller alternative is a catch-all in `LoginWithOtpAsync` that stores an error, plus clearing the error on start. I decide against it because it closes one route at a time and keeps the inference that caused the trouble. It would also swallow exceptions that reach the caller today, or need a rethrow. Starting the local progress value at `Failed` and raising it to `Completed` only after the awaited call returns covers every exit, including ones nobody has listed.

A round object also helps when a login is overtaken. `LoginWithOtpAsync` receives the round it works for and writes only into that one. If cleanup or a new ceremony happens while the API is still answering, the late answer lands in an abandoned object and cannot colour the new attempt. With shared fields, a late failure would be stored as the error of whatever ceremony is current.

The state-change handler has a related flaw after that await. It republishes `_action`, but `CleanUpAsync` may have set that field to null in the meantime, in which case null is passed to `RequestNewInputAsync`. I take the round into a local at the top and compare it with `_round` before republishing. If they differ, the round has been decided, cleaned up or replaced, and its prompt should not come back. For a round that is still current the republish happens exactly as now.

The subscription belongs to the same clean start. `StartOtpTaskAsync` adds `HandleFido2StateChangeAsync` on every start and these lines never take it off. The factory that creates this handler passes in a `Fido2Handler` it holds itself, so that object can outlive a single login attempt. Whether the handler drops its subscribers on cleanup or reset still has to be checked; if it does not, a second start would send the login twice. Detaching before attaching, and detaching in `CleanUpAsync`, is harmless either way. I keep the attachment after `InitiateAsync`, since moving it could matter if that call resets the event.

That ordering leaves one thing to verify. If a ceremony could reach `Success` entirely within `InitiateAsync`, its state change would arrive before anyone listens, and the round would stay at `NotStarted`. Today that case would falsely end as `LoggingIn`; with the new lines it waits at the prompt. I expect `InitiateAsync` only launches the ceremony, so this is probably theoretical, but it is worth confirming.

The failover case needs care because it also leaves no error. The present comment states that it is only logged, and the pass that follows ends as `LoggingIn`. I take that as intended, since the failover presumably carries the connection on, and I set the progress to `Completed` in that catch so the result is unchanged. The order of the decision stays too: a stored error first, then a ceremony that did not succeed, and only then the new check on the login progress. The opening description of the class also has to change, because it names `_backToLoginError` as the basis for the outcome.

Tests should pin the outcomes through a fake login API. An accepted call ends in `LoggingIn`, an unlisted exception returns to login with `OnBoardingLoginFailed`, a success with a null `Result` returns with `FIDO2InternalError`, and a pending failover still ends in `LoggingIn`. Another case should store an error, start a second ceremony, let it succeed and expect `LoggingIn`. The last ones should run a pass while the status is `Success` and the login has not begun, expecting no result yet, and clean up during a running login, expecting no republished prompt.

@@ -4,8 +4,9 @@
  * starts the authenticator ceremony and returns without a result. Later state changes update the
  * action, and on success LoginWithOtpAsync sends the authenticator result to the login API and
  * then calls RequireProcessing. The next HandleInputAsync pass, with the device idle and no login
- * running, uses _backToLoginError and the Fido2 status to finish with Login or LoggingIn, then
- * resets the device state. Auto-login is never offered.
+ * pending, finishes with LoggingIn only if the current round holds no error and its login call
+ * completed, and with Login and an error otherwise. It then resets the device state. Auto-login is
+ * never offered.
  */
 using System;
 using System.Numerics;
@@ -29,20 +30,39 @@
 public class OnboardingOtpFido2LoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
 {
     /// <summary>
-    /// Error collected by a state change or by the login call. The next deciding HandleInputAsync
+    /// How far the login call of a round has come. Completed also covers a call given up to a
+    /// pending collective failover; Failed covers every other call that was not accepted.
+    /// </summary>
+    private enum LoginProgress
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// What is known about one authenticator ceremony and the login call that follows it. Error is
+    /// collected by a state change or by the login call, and the next deciding HandleInputAsync
     /// pass returns to login with it.
     /// </summary>
-    private ErrorMessage? _backToLoginError;
-    /// <summary>
-    /// True while LoginWithOtpAsync is awaiting the API, so HandleInputAsync does not decide the
-    /// outcome early.
-    /// </summary>
-    private bool _loginOngoing;
-    /// <summary>
-    /// Receives Fido2 state updates; it is null before the ceremony starts and after cleanup, and
-    /// state changes are ignored while it is null.
-    /// </summary>
-    private OnBoardingOtpAction? _action;
+    private sealed class CeremonyRound
+    {
+        public CeremonyRound(OnBoardingOtpAction action)
+        {
+            Action = action;
+        }
+
+        public OnBoardingOtpAction Action { get; }
+        public LoginProgress Login { get; set; } = LoginProgress.NotStarted;
+        public ErrorMessage? Error { get; set; }
+    }
+
+    /// <summary>
+    /// The round that receives Fido2 state updates; it is null before the ceremony starts, after
+    /// it is decided and after cleanup, and state changes are ignored while it is null.
+    /// </summary>
+    private CeremonyRound? _round;
     private readonly Fido2Handler _fido2Handler;
 
     private OnboardingOtpFido2LoginHandler(IActionCenter actionCenter, AppSettings appSettings, IControllerLoginApi controllerLoginApi, Fido2Handler fido2Handler, LoginData loginData, SigninTelemetryScope signinTelemetry) : base(actionCenter, appSettings, controllerLoginApi, loginData, signinTelemetry)
@@ -73,7 +93,8 @@
     protected override async Task CleanUpAsync(OnBoardingOtpAction action)
     {
         await _fido2Handler.CleanUpAsync().ConfigureAwait(continueOnCapturedContext: false);
-        _action = null;
+        _fido2Handler.OnStateChangeAsync -= HandleFido2StateChangeAsync;
+        _round = null;
     }
 
     protected override async Task HandleCancelAsync(OnBoardingOtpAction action)
@@ -111,87 +132,108 @@
             return;
         }
 
-        _action = action;
+        // A new round carries neither the error nor the login progress of an earlier ceremony.
+        _round = new CeremonyRound(action);
         await _fido2Handler.InitiateAsync(fido2Otp).ConfigureAwait(continueOnCapturedContext: false);
+        // Detaching first keeps a repeated start from handling each state change twice.
+        _fido2Handler.OnStateChangeAsync -= HandleFido2StateChangeAsync;
         _fido2Handler.OnStateChangeAsync += HandleFido2StateChangeAsync;
     }
 
     private async Task HandleFido2StateChangeAsync()
     {
-        if (_action == null)
+        var round = _round;
+        if (round == null)
         {
             return;
         }
 
         // The PIN flag is cleared on every change and set again only for PinRequired, which also
         // drops any earlier error so the PIN prompt appears on its own.
-        _action.FIDO2PinRequired = false;
+        var action = round.Action;
+        action.FIDO2PinRequired = false;
         switch (_fido2Handler.Status)
         {
             case Fido2Status.PinRequired:
-                _action.FIDO2PinRequired = true;
-                _action.ErrorMessage = null;
+                action.FIDO2PinRequired = true;
+                action.ErrorMessage = null;
                 break;
             case Fido2Status.Error:
                 // The error is only stored here; the next deciding HandleInputAsync pass acts on
                 // it.
-                _backToLoginError = new ErrorMessage(_fido2Handler.Error.Item1);
+                round.Error = new ErrorMessage(_fido2Handler.Error.Item1);
                 break;
             case Fido2Status.Success:
                 // This is awaited inside the event handler, so the action is republished below
                 // only after the login call and RequireProcessing have run.
-                await LoginWithOtpAsync().ConfigureAwait(continueOnCapturedContext: false);
+                await LoginWithOtpAsync(round).ConfigureAwait(continueOnCapturedContext: false);
                 break;
             case Fido2Status.WaitingForAuthenticator:
                 // While the handler waits for the authenticator, a non-empty error text is shown
                 // without ending the ceremony.
                 if (!string.IsNullOrEmpty(_fido2Handler.Error.Item1))
                 {
-                    _action.ErrorMessage = new ErrorMessage(_fido2Handler.Error.Item1);
+                    action.ErrorMessage = new ErrorMessage(_fido2Handler.Error.Item1);
                 }
 
                 break;
+        }
+
+        // During the login call the round may have been decided, cleaned up or replaced; its prompt
+        // must not come back then.
+        if (_round != round)
+        {
+            return;
         }
 
         // Republishing as a non-authenticating request also makes the base class call
         // BeginMfaWaitingForUserInput again for this action type.
-        await RequestNewInputAsync(_action).ConfigureAwait(continueOnCapturedContext: false);
-    }
-
-    /// <summary>
-    /// API exceptions become _backToLoginError, except a pending collective failover, which is only
-    /// logged and leaves no error. The finally block clears _loginOngoing before RequireProcessing,
-    /// so that flag cannot block the pass that follows.
-    /// </summary>
-    private async Task LoginWithOtpAsync()
-    {
-        _loginOngoing = true;
+        await RequestNewInputAsync(action).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// The API exceptions caught here become the error of the round, except a pending collective
+    /// failover, which is only logged and leaves no error. Any other exception reaches the caller
+    /// and leaves the login as Failed. The finally block records the progress before
+    /// RequireProcessing, so a running login cannot block the pass that follows.
+    /// </summary>
+    private async Task LoginWithOtpAsync(CeremonyRound round)
+    {
+        round.Login = LoginProgress.Running;
+        var progress = LoginProgress.Failed;
         try
         {
             if (_fido2Handler.Result != null)
             {
                 await base.LoginApi.LoginWithOnBoardingOtpAsync(base.LoginData, _fido2Handler.Result, _fido2Handler.IsCanceled);
+                progress = LoginProgress.Completed;
             }
+            else
+            {
+                // Without an authenticator result there is nothing to send.
+                round.Error = new ErrorMessage(DisplayMessages.FIDO2InternalError);
+            }
         }
         catch (NoEntitlementException)
         {
-            _backToLoginError = new ErrorMessage(DisplayMessages.NoEntitlementToken);
+            round.Error = new ErrorMessage(DisplayMessages.NoEntitlementToken);
         }
         catch (CollectiveFailoverPendingException)
         {
             Log.Info("Onboarding OTP FIDO2 login aborted due to collective failover during login finalization.");
+            progress = LoginProgress.Completed;
         }
         catch (ErrorMessageException ex)
         {
-            _backToLoginError = new ErrorMessage(ex.Message);
+            round.Error = new ErrorMessage(ex.Message);
         }
         catch (OnBoardingLoginException)
         {
-            _backToLoginError = new ErrorMessage(DisplayMessages.OnBoardingLoginFailed);
+            round.Error = new ErrorMessage(DisplayMessages.OnBoardingLoginFailed);
         }
         finally
         {
-            _loginOngoing = false;
+            round.Login = progress;
             RequireProcessing();
         }
     }
@@ -219,21 +261,29 @@
             return;
         }
 
-        // Nothing is decided while the authenticator or the login call is still busy.
-        if (_fido2Handler.IsActive() || _loginOngoing)
-        {
-            return;
-        }
-
-        if (_backToLoginError != null)
-        {
-            await GoBackToLoginAsync(_backToLoginError).ConfigureAwait(continueOnCapturedContext: false);
+        // Nothing is decided while the authenticator or the login call is still busy. After a
+        // successful ceremony a login that has not started yet is still to come.
+        var loginPending = _round?.Login == LoginProgress.Running
+            || (_round?.Login == LoginProgress.NotStarted && _fido2Handler.Status == Fido2Status.Success);
+        if (_fido2Handler.IsActive() || loginPending)
+        {
+            return;
+        }
+
+        if (_round?.Error != null)
+        {
+            await GoBackToLoginAsync(_round.Error).ConfigureAwait(continueOnCapturedContext: false);
         }
         else if (_fido2Handler.Status != Fido2Status.Success)
         {
             // If the ceremony did not succeed and no error is stored, the handler's error text is
             // used, or the internal FIDO2 error when that text is null.
             await GoBackToLoginAsync(new ErrorMessage(_fido2Handler.Error.Item1 ?? DisplayMessages.FIDO2InternalError)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        else if (_round?.Login != LoginProgress.Completed)
+        {
+            // A successful ceremony alone is not a login, so this must not end as LoggingIn.
+            await GoBackToLoginAsync(new ErrorMessage(DisplayMessages.OnBoardingLoginFailed)).ConfigureAwait(continueOnCapturedContext: false);
         }
         else
         {
@@ -252,7 +302,7 @@
         // Runs after every deciding pass, so a later attempt starts with an inactive handler, no
         // stored error and an empty PIN.
         await _fido2Handler.ResetAsync().ConfigureAwait(continueOnCapturedContext: false);
-        _backToLoginError = null;
+        _round = null;
         action.Fido2Pin = null;
     }
 }
